The fly camera can only be turned with the arrow keys, at about 0.0156 degrees per frame by default. That is far too slow for looking around a scene. The mouse is not used at all, even though the sensitivity setting and the stored mouse position suggest it was meant to be.

Pitch is also unbounded. Holding an arrow key past straight up or straight down flips the view around.

Dragging with a mouse button should turn the camera, with a choice of button, a way to switch it off, and an option to invert the vertical axis. Pitch should stop just short of vertical so the camera never flips.

Right now `Update` gets a rotation vector from `GetRotInput`, which only looks at the four arrow keys. Each key adds `camSens / 4` on one axis. `Update` then multiplies by `camSens` again, turns vertical input into pitch (x, inverted) and horizontal input into yaw (y), adds these to `transform.eulerAngles`, and sets roll to zero. With the default 0.25, one frame of an arrow key is about 0.0156 degrees. At 60 frames a second, a half turn takes just over three minutes. That works for nudging, but it is useless for looking around.

The `lastMouse` field shows the mouse was meant to be involved. `Update` first uses it as scratch space for the rotation vector, then stores `Input.mousePosition` in it. The comment admits that value is overwritten before it is ever read. The `camSens` comment talks about the mouse, but nothing reads a mouse delta. So the mouse does nothing.

The second problem is pitch. Nothing bounds `transform.eulerAngles.x`. If the camera is tilted to 88 degrees and Down is held, x climbs frame by frame toward 90 and past it. Once it is set past 90, Unity probably reports the rotation back in an equivalent form: x below 90 again, with yaw and roll each turned by 180. The next frame reads that back, adds to it, and forces roll to zero. That leaves the camera facing the other way. Looking up has the same problem near 270.

The fix has two parts. First, mouse input joins the arrow-key input before scaling. Second, pitch is kept inside a range before it is written back.

For the mouse, I want a drag rather than free look. The camera only turns while a chosen button is held. Ordinary clicks and cursor movement in the game view then leave the camera alone. The new settings are `mouseLook` to switch dragging off entirely, `mouseLookButton` to pick the button, and `invertMouseY` for people who want pull-back-to-look-up.

A separate private method returns the pixel delta since the previous frame. It returns zero when not dragging, and it always records the current position in `lastMouse`. The field finally has the job its name suggests, and its comment needs to say that.

I add the delta to the arrow-key vector before the existing `camSens` multiply. This keeps one sensitivity knob for both inputs. At 0.25, one pixel of drag turns a quarter of a degree. For example, dragging 40 pixels to the right in one frame gives yaw +10 degrees. Dragging 20 pixels up gives pitch -5 degrees, which means looking up, the same direction as the Up arrow.

The new method needs care with a stale stored position. It could still be the starting value (255, 255, 255). It could also be from before the component was disabled, since disabled components do not run `Update`. Without a guard, the first drag frame would see a huge jump. So on the frame `Input.GetMouseButtonDown` reports the press, the method resets `lastMouse` to the current position first. The first drag frame then gives zero rotation.

I did consider `Input.GetAxis` with mouse axes. Those depend on the project's input settings, while `Input.mousePosition` is already what this class reads, so I stay with position deltas. I also avoid cursor locking. With a locked cursor, `mousePosition` stays pinned and the delta would always be zero.

For pitch, I stop adding to `transform.eulerAngles.x` blindly. The current x is read and, if above 180, shifted down by 360. This maps 350 to -10, so looking up and looking down are both measured from level. Then the input is added and the result clamped to plus or minus the limit. Yaw keeps the existing "current plus input" form, and roll stays zero.

I clamp the limit itself into 0 to 89.9 before use. Someone setting `maxPitch` to 90 or more would bring the flip back, and a negative value would turn the clamp's bounds around. The default of 89 leaves a small margin.

Because the clamp never lets x reach 90, the value read back is always the one just written. The normalize-then-clamp step stays consistent from frame to frame. Tracking pitch and yaw in private fields instead would drift whenever another script moves the camera, so reading the transform each frame is safer.

There are some edge cases. A camera placed in the scene looking exactly straight down (x = 90) is pulled to 89 on its first frame. That is the only visible change when nothing is pressed, and it is intended. Arrow keys and mouse may be used together, and their contributions simply add. With `mouseLook` off, behaviour is the arrow keys as before, plus the pitch limit.

Several comments have to be brought in line. The summary on `Update` should mention dragging and the limit. The "overwritten before it is read" comment goes away together with the assignment it describes. The comment on `lastMouse` should describe the previous-frame position. The arrow-key comment in `GetRotInput` stays correct, and gains a line on how a drag is scaled.

Movement code is untouched. `Make<Fly>()` still compiles, because the new members are public fields with defaults and one private method.

A test should pin down a few cases. Starting from 88 degrees of pitch, enough downward input to pass 90 leaves x at 89, and yaw is unchanged rather than jumping by 180. Likewise, starting at -88 (reported as 272), upward input stops at -89, reported as 271. A `maxPitch` of 120 behaves like 89.9. With the button not held, the mouse contributes nothing, and the first frame of a press also contributes nothing.

@@ -6,23 +6,34 @@
 	public float shiftAdd = 250.0f; //multiplied by how long shift is held.  Basically running
 	public float maxShift = 1000.0f; //Maximum speed when holdin gshift
 	public float camSens = 0.25f; //How sensitive it with mouse
-	private Vector3 lastMouse = new Vector3(255, 255, 255); //kind of in the middle of the screen, rather than at the top (play)
+	public bool mouseLook = true; //Turn the camera by dragging with the mouse
+	public int mouseLookButton = 1; //Button to drag with: 0 left, 1 right, 2 middle
+	public bool invertMouseY = false; //Drag up to look down instead of up
+	public float maxPitch = 89.0f; //How far up or down the camera can tilt, in degrees (kept below 90)
+	private Vector3 lastMouse = new Vector3(255, 255, 255); //Mouse position on the previous frame; reset when a drag starts
 	private float totalRun= 1.0f;
 	
 	/// <summary>
-	/// The arrow keys turn the camera and WASD/QE move it. Left Shift speeds up the longer it is
-	/// held, and Left Control moves slowly.
+	/// The arrow keys turn the camera, and so does moving the mouse while mouseLookButton is held
+	/// (when mouseLook is on). WASD/QE move it. Left Shift speeds up the longer it is held, and
+	/// Left Control moves slowly. Pitch stays within ±maxPitch so the camera never flips over.
 	/// </summary>
 	void Update () {
 		
-		lastMouse = GetRotInput(); 
+		Vector3 rot = GetRotInput() + GetMouseInput();
 		// Up and down input becomes pitch (x, inverted) and right and left input becomes yaw (y);
 		// roll is always 0.
-		lastMouse = new Vector3(-lastMouse.y * camSens, lastMouse.x * camSens, 0);
-		lastMouse = new Vector3(transform.eulerAngles.x + lastMouse.x , transform.eulerAngles.y + lastMouse.y, 0);
-		transform.eulerAngles = lastMouse;
-		// This assignment is overwritten by GetRotInput on the next frame before it is read.
-		lastMouse =  Input.mousePosition;
+		rot = new Vector3(-rot.y * camSens, rot.x * camSens, 0);
+		// eulerAngles reports pitch as 0..360, so looking up reads as e.g. 350. Map it to
+		// -180..180 first so the limit works both ways. Staying below 90 keeps the angle that is
+		// read back equal to the one written, so yaw never jumps by 180.
+		float limit = Mathf.Clamp(maxPitch, 0f, 89.9f);
+		float pitch = transform.eulerAngles.x;
+		if (pitch > 180f) {
+			pitch -= 360f;
+		}
+		pitch = Mathf.Clamp(pitch + rot.x, -limit, limit);
+		transform.eulerAngles = new Vector3(pitch, transform.eulerAngles.y + rot.y, 0);
 		//Mouse  camera angle done.
 		
 		//Keyboard commands
@@ -89,13 +100,36 @@
 		return p_Velocity;
 	}
 
+	private Vector3 GetMouseInput()
+	{ //returns how far the mouse moved since last frame while dragging, in pixels; 0 otherwise.
+		Vector3 delta = new Vector3();
+		if (mouseLook && Input.GetMouseButton(mouseLookButton))
+		{
+			// The stored position may be the start value or from before the component was
+			// disabled, so a drag starts from where the button went down instead of jumping.
+			if (Input.GetMouseButtonDown(mouseLookButton))
+			{
+				lastMouse = Input.mousePosition;
+			}
+			delta = Input.mousePosition - lastMouse;
+			delta.z = 0;
+			if (invertMouseY)
+			{
+				delta.y = -delta.y;
+			}
+		}
+		lastMouse = Input.mousePosition;
+		return delta;
+	}
+
 	private Vector3 GetRotInput()
 	{ //returns the basic values, if it's 0 than it's not active.
 		Vector3 p_Velocity = new Vector3();
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
 			// Each arrow key adds camSens/4, and Update multiplies by camSens again, so at the
-			// default of 0.25 a step is 0.25 × 0.25 / 4 ≈ 0.0156 degrees per frame.
+			// default of 0.25 a step is 0.25 × 0.25 / 4 ≈ 0.0156 degrees per frame. A mouse drag
+			// adds raw pixels instead, so at 0.25 one pixel turns the camera 0.25 degrees.
 			p_Velocity += new Vector3(0, 1 * camSens/4, 0);
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
